After the villager list is refilled with a different number of entries, the scroll bar can disagree with the portraits. The handle keeps its old position, so it points at another page than the one displayed, and the next bar refresh jumps there. An empty list also collapses the handle. The bar should always match the displayed page, and fill its track when there is nothing to scroll.

FillPortraits recomputes the number of bar steps from the new list and clamps CurrentPageStep, but it only touches the bar's value when the step is 0. For any other step the value stays where it was, although its meaning depends on the step count: OnScrollChangedRefresh divides it by StepSize and floors it. So a list that shrinks or grows while the player is on a later page leaves the bar pointing at a different step from the one being laid out, and the next refresh adopts the bar's answer.

Take a bar with 4 steps at step 1 and a value of 0.375. If a filter cuts the list so that 2 steps remain, step 1 is still valid and survives the clamp, but StepSize is now 0.5. Unity snaps 0.375 to 0 on a two-step bar, and even unsnapped 0.375 / 0.5 floors to 0. Today the portraits show step 1 while the handle sits at step 0. With the new lines GetBarPageStep returns 0, that differs from 1, and AdaptScrollBar moves the value to 0.75, which reads back as 1. Growth goes wrong the same way: 0.75 on a bar going from 2 to 4 steps reads as step 2 instead of 1.

The step count has its own edge. With 2 pages visible and no entries, AvailablePages - (simultaneousDisplayedPage - 1) is -1, so the size becomes -1, which Unity clamps to 0, and the handle vanishes. One available page gives 0 steps and a division by zero that only works because the infinite size is clamped to 1. MaxPageStep is already the upper bound for the clamp from 0, so MaxPageStep + 1 is the natural count: it gives 1 step and size 1 in both cases, and the same number as before whenever the pages at least fill the screen. The check for a negative count then has no purpose, and I drop it with its comment.

I considered calling AdaptScrollBar on every fill. SocialRelationListDisplay refreshes on OnScrollChanged, so a fill probably happens in the middle of a drag, and I would rather not rewrite the value when it already maps to the right step. Comparing first leaves that case alone. I also keep the plain assignment of 0 for step 0, because it notifies listeners of the bar and I don't want to change that here. Sharing the mapping between the refresh and the fill matters, since two copies of the formula could drift apart.

A test should fill a long list, move to step 1, refill with a shorter list that still allows step 1, then call OnScrollChangedRefresh and expect CurrentPageStep to remain 1. The growing case deserves the same check. A third should fill an empty list with padding configured to zero and expect one step and a size of 1.

@@ -71,10 +71,18 @@
         public event Action OnCurrentPageStepChanged = () => { };
         public event Action OnVillagersChanged = () => { };
 
+        /// <summary>
+        /// Page step the scroll bar points at; e.g. with 2 steps StepSize is 0.5, so a bar value
+        /// of 0.75 maps to floor(1.5) = 1.
+        /// </summary>
+        int GetBarPageStep()
+        {
+            return Mathf.Clamp(Mathf.FloorToInt(portraitsBar.value / StepSize), 0, MaxPageStep);
+        }
+
         public void OnScrollChangedRefresh()
         {
-            // E.g. with 2 steps StepSize is 0.5, so a bar value of 0.75 maps to floor(1.5) = 1.
-            CurrentPageStep = Mathf.Clamp(Mathf.FloorToInt(portraitsBar.value / StepSize), 0, MaxPageStep);
+            CurrentPageStep = GetBarPageStep();
 
             if (prevCurrentPageStep != CurrentPageStep)
             {
@@ -116,16 +124,25 @@
             }
 
             selectedVillagers = villagers;
-            portraitsBar.numberOfSteps = AvailablePages - (simultaneousDisplayedPage - 1);
+            // Never fewer than one step, so a list that fits on screen, or an empty one, gives a
+            // handle that fills the bar.
+            portraitsBar.numberOfSteps = MaxPageStep + 1;
             portraitsBar.size = 1f / portraitsBar.numberOfSteps;
             prevCurrentPageStep = CurrentPageStep;
             CurrentPageStep = Mathf.Clamp(CurrentPageStep, 0, MaxPageStep);
             if (prevCurrentPageStep != CurrentPageStep)
                 OnCurrentPageStepChanged?.Invoke();
 
-            // A negative step count happens when no entries exist, leaving AvailablePages at 0.
-            if (portraitsBar.numberOfSteps < 0 || CurrentPageStep == 0)
+            if (CurrentPageStep == 0)
+            {
                 portraitsBar.value = 0f;
+            }
+            else if (GetBarPageStep() != CurrentPageStep)
+            {
+                // The same bar value means another step once the step count changes; e.g. 0.375 is
+                // step 1 of 4 but step 0 of 2, where step 1 needs 0.75.
+                AdaptScrollBar();
+            }
 
             CanShowDots = false;
             for (int i = 0; i < portraits.Count; i++)
